When the patch server fails or misbehaves, the tests learn almost nothing about it. Its standard error is read in the background only to keep the pipe from filling, and every line is thrown away. If the server dies before it is ready, the start fails with a bare assertion on a null line, with no exit code and no traceback. Tests also cannot check or wait for what the launcher actually asked the server for. The server's standard error for the current run should be kept and readable. Tests should be able to wait for a given line, and an early exit should be reported with its cause.

Today StartServer launches the server script with both output streams redirected. Standard output is used for exactly one thing: the first line is read and must start with "Serving". Standard error is switched to asynchronous reading with BeginErrorReadLine, and nothing subscribes to ErrorDataReceived. The comment says this is only so the server cannot block on a full pipe. So whatever the server writes there is drained and dropped.

That costs us in two ways. The first is diagnosis. If the script fails at start-up, stdout closes and ReadLine returns null. Examples are a Python error, a missing module, or a port that is still bound. Assert.StartsWith("Serving", null) then fails with a message that only says null did not start with "Serving". The traceback that explains the failure went to standard error and is gone. The process object is also left in _server even though it has exited.

The second is observation. A patch server is the natural place to see which files the launcher fetched. If serve.py builds on Python's standard HTTP server, it probably logs each request to standard error. Tests currently have no way to ask "has the launcher requested this path yet?" short of inferring it from UI state.

The fix is to keep those lines. I want a public ConcurrentQueue<string> named ServerLog, next to Errors and following the same pattern. It is filled from an ErrorDataReceived handler that is attached before BeginErrorReadLine, so no early line is missed. The handler runs on thread-pool threads while tests read from the test thread, so a concurrent queue is the right type, as it already is for Errors. The handler skips the null Data that marks the end of the stream, so the log holds only real lines.

The log should cover only the current run, the same way StartApp empties Errors for each start. I empty it in StartServer right after StopServer. Order matters here. StopServer calls WaitForExit() without a timeout, and on .NET that also waits until asynchronously read redirected streams reach end of file. So once StopServer returns, the old process cannot enqueue any more lines, and clearing afterwards really leaves an empty log for the new run. StopServer's comment currently mentions only freeing the port, so I extend it to say that the wait also lets the last standard-error lines arrive before the next run empties the log.

For the early-exit case I split the ready check. I read the first stdout line into a local. If it is null, I wait for the process to exit, take its exit code and set _server to null so StopServer does not try to kill a dead process. Then I throw an InvalidOperationException whose message names the exit code and carries the collected standard error. The WaitForExit there also ensures the traceback has fully reached the queue before I join it into the message. If the line is non-null, Assert.StartsWith("Serving", first) runs exactly as before, so the readiness check is not loosened. A wrong first line still fails the same assertion, and a missing line still fails, only now with a useful message.

I considered wrapping the assertion itself with extra output instead, but xUnit's StartsWith takes no custom message. A null line also deserves a distinct failure, because it means the process is gone rather than confused. I also considered pulling the log from stdout instead. But stdout is the channel the ready handshake depends on, and reading it further would compete with that single ReadLine. Standard error is already drained asynchronously, so using it costs nothing new.

For tests, two small helpers sit beside StopServer. ServerLogContains(text) checks whether any line of the current run contains a substring. ServerLogText() joins the log with Environment.NewLine for failure messages, and the early-exit exception reuses it. Next to WaitFor I add WaitForServerLog(text, seconds = 20). It polls through WaitFor with a description of "the patch server to log " plus the text. On timeout it rethrows a TimeoutException whose message is WaitFor's message followed by the log so far, with the original as inner exception. WaitFor itself is unchanged, so its message text and its 50 ms polling stay the same for existing callers.

Here are two examples. First, suppose serve.py raises during start-up and exits with code 1. Today StartServer fails on Assert.StartsWith with actual null, and the traceback is lost. With the change, StartServer throws "The patch server stopped before serving (exit code 1):" followed by the traceback lines, and _server is null afterwards. Second, suppose a test wants to know that the launcher asked for something under the Client folder. With the change it can call WaitForServerLog("/Client/"). That returns as soon as a logged line contains that substring. If no such line arrives within 20 seconds, it throws with "Timed out waiting for the patch server to log /Client/", then ". Server log:" and the lines seen.

There are some edge cases. Python's stderr is probably line-buffered, so request lines should arrive promptly, but that still has to be checked against serve.py. Before any server has started, ServerLog is empty and ServerLogContains returns false rather than throwing. The certificate handling, the Trust step and the proxy port are untouched. Callers that only call StartServer and StopServer see no difference on a healthy server, because the ready check and the kill-and-wait sequence are the same.

A test should pin down a few things. After StartServer, ServerLog has been cleared of the previous run's lines. A request made through the proxy shows up so that WaitForServerLog returns. A second StartServer starts with an empty log. Breaking the server on purpose, for example through a bad root argument, is harder to arrange from here. Still, that path is the main reason for the change and is worth covering if serve.py can be made to fail deterministically.

@@ -30,6 +30,11 @@
         /// </summary>
         public static readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
         /// <summary>
+        /// Lines the patch server wrote to standard error during the current run, in the order
+        /// they arrived; StartServer empties it so each run sees only its own.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> ServerLog = new ConcurrentQueue<string>();
+        /// <summary>
         /// CloseCount and RestartCount only grow and are incremented with Interlocked; Running and
         /// LoggedIn are read by the fakes below.
         /// </summary>
@@ -120,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits with WaitFor until a line of the current server run's standard error contains
+        /// text, such as a requested path; on timeout the message also carries the log so far.
+        /// </summary>
+        public static void WaitForServerLog(string text, int seconds = 20)
+        {
+            try
+            {
+                WaitFor(() => ServerLogContains(text), "the patch server to log " + text, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + ". Server log:" + Environment.NewLine + ServerLogText(), e);
+            }
+        }
+
         public static string NewFolder()
         {
             // A unique folder under the temp path, created empty.
@@ -136,6 +157,8 @@
         {
             // Only one server runs at a time.
             StopServer();
+            // The previous run has fully exited, so none of its lines can arrive after this.
+            while (ServerLog.TryDequeue(out _)) { }
             var root = NewFolder();
             // The three host folders exist even when no file is given for them.
             foreach (var host in new[] { "patch.example/Client", "patch.example/Launcher", "vanilla-patch.example/patch" })
@@ -157,11 +180,27 @@
             info.ArgumentList.Add(root);
             info.ArgumentList.Add(ProxyPort.ToString());
             _server = Process.Start(info);
-            // Standard error is read in the background so the server cannot block on a full pipe.
+            // Standard error is read in the background so the server cannot block on a full pipe;
+            // each line is kept in ServerLog. The null that marks the end of the stream is dropped.
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    ServerLog.Enqueue(e.Data);
+            };
             _server.BeginErrorReadLine();
             // Blocks until the server's first output line, which must start with "Serving", so the
             // server is ready before the test goes on.
-            Assert.StartsWith("Serving", _server.StandardOutput.ReadLine());
+            var first = _server.StandardOutput.ReadLine();
+            // A null line means the server closed its output, most likely by exiting, before it
+            // was ready; the failure then carries its exit code and what it wrote to standard error.
+            if (first == null)
+            {
+                _server.WaitForExit();
+                var exitCode = _server.ExitCode;
+                _server = null;
+                throw new InvalidOperationException($"The patch server stopped before serving (exit code {exitCode}):{Environment.NewLine}{ServerLogText()}");
+            }
+            Assert.StartsWith("Serving", first);
             // Only the first run's certificate is trusted; it is read from that run's root, where
             // the server has placed it by the time it reports Serving.
             if (_certificateRoot == null)
@@ -182,11 +221,22 @@
         {
             if (_server == null)
                 return;
-            // Waiting for the exit frees the port before the next run binds it.
+            // Waiting for the exit frees the port before the next run binds it, and lets the last
+            // lines of standard error reach ServerLog before the next run empties it.
             _server.Kill();
             _server.WaitForExit();
             _server = null;
         }
+
+        /// <summary>
+        /// Whether any line the current server run wrote to standard error contains text.
+        /// </summary>
+        public static bool ServerLogContains(string text) => ServerLog.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// The current run's standard error as one text, a line per entry, for failure messages.
+        /// </summary>
+        public static string ServerLogText() => string.Join(Environment.NewLine, ServerLog);
 
         /// <summary>
         /// Port 0 lets the OS choose a free port, which is read back and released.
